The delete command on a list literal item always reads "Delete", even when the item is the only one left and running it removes the whole list. Users should see "Delete List" in that case, so the larger effect is clear beforehand. Other labels, and what deletion does, stay unchanged.

When the last remaining item goes, itemsRemainingCount reaches 0, and the command calls listLiteral.Delete() and returns null instead of selecting a neighbour. That is a bigger effect than removing one element, yet GetDisplayName ignores obj entirely and always builds its text from the constant "Delete" plus the shortcut description. Nothing in the label warns the user that the list itself is about to disappear.

The label has to be decided before anything is deleted, so the equivalent of "zero items remain afterwards" is "exactly one item is there now". I put that question in a small private helper that reads the count from the item's parent, and let GetDisplayName choose between the two texts. Changing the deletion branch to keep an empty list would also remove the surprise, but it would change what the command does, which is not wanted. I leave the branch's behaviour alone and only put a comment there, because the two conditions now have to agree.

For a list [a], asking for the label of a gives "Delete" followed by the shortcut description today; it will give "Delete List" followed by the same description. For [a, b], the count is 2, so either item still gives "Delete" plus the description. The description is still joined on without a separator, exactly as now; it probably brings its own spacing, so the longer text should read just as well.

One edge needs care: today the label never touches obj, so it works even for an item that is no longer attached to a list. Reading the parent directly could throw there, so the helper uses null-conditional access, and a missing item or parent simply falls back to "Delete". A test should pin the label for one item, for two items, and for the survivor after one of two is deleted, which should switch to "Delete List" when the label is requested again. Whether the menu asks for the name each time it opens is probably so, but still has to be checked.

@@ -43,6 +43,7 @@
 
                 if (itemsRemainingCount == 0)
                 {
+                    // The label announces this case beforehand; keep IsOnlyItem in step with it.
                     listLiteral.Delete();
 
                     return null;
@@ -70,11 +71,22 @@
             return mappings.DeleteAssignmentOrPropertyOrElementShortcutKey;
         }
 
+        /// <summary>
+        /// Tells whether the item is the only one in its list, in which case deleting it deletes
+        /// the whole list. An item without a list is not considered the only one.
+        /// </summary>
+        private static bool IsOnlyItem(ListLiteralItem item)
+        {
+            return item?.Parent?.Items.Count == 1;
+        }
+
         protected override string GetDisplayName(ListLiteralItem obj, PropertyDescriptor prop)
         {
-            // Appends the delete shortcut's description directly after "Delete", with no separator
+            string action = IsOnlyItem(obj) ? "Delete List" : "Delete";
+
+            // Appends the delete shortcut's description directly after the action, with no separator
             // added here.
-            return "Delete" + (BridaNia.ServiceStudio.ShortcutKeys.ShortcutKeyExtensions.GetDescription(ShortcutKeysMappings.Current.DeleteAssignmentOrPropertyOrElementShortcutKey));
+            return action + (BridaNia.ServiceStudio.ShortcutKeys.ShortcutKeyExtensions.GetDescription(ShortcutKeysMappings.Current.DeleteAssignmentOrPropertyOrElementShortcutKey));
         }
     }
 
